The dialog editor only lets an author append dialog lines at the end or delete them. A line that is in the wrong place cannot be moved, and nothing can be inserted in the middle, so fixing the order means deleting and retyping lines. Deleting also leaves the editor in a bad state: the removed line stays loaded in the fields, and further edits go to a line that no longer belongs to the dialog. Authors need to move the selected line up, down, to the start or to the end, and to insert a new line right after the selected one. Sequence numbers must stay consecutive, and the editor must always show a line that really exists.

Today the view model works with the dialog lines in three ways. `AddNewDialogLine` creates a fresh `DialogLine`, gives it the number from `Dialog.GetDialogLineSequence()`, appends it and selects it by setting `SelectedDialogLineIndex = CurrentDialogLine.Sequence - 1`. `DeleteSelectedDialogLine` asks for confirmation, calls `RemoveAt(SelectedDialogLineIndex)` and renumbers every remaining line with `elementIndex + 1`. The setter of `SelectedDialogLineIndex` does the rest. When the index is in range it loads the line into `CurrentDialogLine`, adds that line's character to `Characters` if needed, and syncs `SelectedCharacter`. There is no way to change the position of a line once it exists, and a new line can only go at the end.

The deletion path has a real defect. After `RemoveAt` nothing changes `selectedDialogLineIndex` or `CurrentDialogLine`. Take a dialog with lines A(1), B(2), C(3) and C selected at index 2. After confirming the delete, the list holds A(1), B(2), but `SelectedDialogLineIndex` is still 2 and `HasDialogLineSelected` is still true. `CurrentDialogLine` still points at C, which is detached. Anything the author then types, and any image, sound or character assigned through `CurrentDialogLine`, goes to an object nobody will save. The same happens when the last remaining line is deleted: the fields keep showing it even though the dialog is empty.

I want to treat reordering as one feature with a few shared pieces, not as scattered one-offs. The core is a private move routine that takes a source and a target index. It validates both against `Dialog.DialogLines.Count`, takes the line out with `RemoveAt` and puts it back with `Insert`, renumbers, then selects the moved line at its new position. `RemoveAt`, `Insert`, `Count` and the indexer are the only collection operations I use. The file already uses `RemoveAt`, `Count` and the indexer, and `Insert` exists on both `List<T>` and `ObservableCollection<T>`, so the code does not depend on which one `DialogLines` really is. `ObservableCollection.Move` would be neater, but I am not sure that is the type, so I avoid it.

Renumbering already exists, inlined in the delete path. I move that loop into its own helper and call it from delete, move and insert. This matters because `AddNewDialogLine` relies on the invariant that a line's `Sequence` equals its index plus one when it computes `Sequence - 1`. If any reordering left numbers out of step, a later append would select the wrong row. A single renumbering helper keeps that invariant in one place. The old comment "Update the sequence (details: we start at 0)" is confusing anyway, because numbering starts at 1, so the new comment says exactly that.

Selection needs care. The list in the window is bound to `SelectedDialogLineIndex`, and removing or inserting items in a bound collection probably makes the control push its own interim selected index back into the view model. That runs our setter with -1 or a shifted value. This does no harm, because I capture the moved line and the indices before touching the collection. The opposite problem matters more. After a delete, the index I want to select may equal the index that was already stored, for example deleting B at index 1 of A, B, C and then selecting index 1 (now C). `RaiseAndSetIfChanged` would then raise nothing, and the control would probably keep whatever it decided on its own. So I add a small select helper that first sets -1 and then the target index. That forces a change notification every time. The setter body always runs, so `CurrentDialogLine` and `SelectedCharacter` are reloaded either way. Passing through -1 only toggles `HasDialogLineSelected` and the move flags false before they are set again, which is harmless.

Deletion then becomes correct. I capture the index before `RemoveAt`, renumber, and pick a neighbour. If lines remain, I select `Math.Min(deletedIndex, Count - 1)`: the line that moved into the gap, or the new last line if the deleted one was last. If nothing remains, I set the index to -1, load a blank `new DialogLine()` into `CurrentDialogLine` and clear `SelectedCharacter`. The `SelectedCharacter` setter only writes to the line when the value is non-null, so clearing it does not touch any line. `Math` comes from `System`, which is already imported. The status text "Dialooglijn verwijderd en eventuele volgende dialooglijnen hernummerd." stays as it is. I set it after the selection, because selecting a line with a character makes the `SelectedCharacter` setter overwrite `StatusText` with its "Personage … toegevoegd" message. The same ordering rule applies to every new action: select first, write the status text last.

For the buttons, the view needs to know when moving makes sense. I add two bindable booleans, one for moving up and one for moving down. A private update method computes them from `selectedDialogLineIndex` and the line count. Up is allowed when the index is above 0 and inside the list, and down when the index is at least 0 and below `Count - 1`. I call it at the end of the `SelectedDialogLineIndex` setter, outside the range check, so it also runs for -1 and for out-of-range values. Every add, insert, move and delete ends by setting the index, so the flags follow the count without extra calls. The constructor already sets the index to -1, so both flags start false. The only dialog that can be open is the one loaded there, so that is enough.

The public actions are up, down, to the start and to the end. Each follows the guard style of `DeleteSelectedDialogLine`. With no selection it reports "Kies eerst een dialooglijn." If the move is impossible, it says the line is already at the top or bottom. Otherwise it moves the line and reports the new position. The "to start" and "to end" actions reuse the same two flags: a line that cannot move up is already first, and a line that cannot move down is already last.

Example: lines A(1), B(2), C(3), with B selected at index 1. Today the author has no move at all. With the change, moving up gives B(1), A(2), C(3). The index becomes 0 and `CurrentDialogLine` is B. The up flag is false and the down flag true, and the status reads "Dialooglijn verplaatst naar positie 1." From the same start, moving to the end gives A(1), C(2), B(3), index 2, and the status about the end of the dialog.

Inserting after the selected line is the other half of fixing order. If nothing valid is selected, it falls back to `AddNewDialogLine`, so behaviour matches the existing append. Otherwise it inserts a `new DialogLine()` at the selected index plus one, renumbers, selects it and reports its position. A fresh `DialogLine` behaves here exactly as it does in `AddNewDialogLine`. The setter then calls `IsDummyCharacter()` on its character, so I rely on the same default that existing code already relies on. With A, B, C and A selected, inserting gives A(1), new(2), B(3), C(4), with index 1 selected.

I leave `AddNewDialogLine` itself alone. Because every reorder renumbers, its `Sequence - 1` selection stays correct. I also do not renumber in the constructor. That would silently rewrite numbers in dialogs the author only opened, and saving is the author's decision.

Edge cases: moving with one line does nothing, because both flags are false and a message is shown. The private move routine also rejects equal or out-of-range indices on its own, so a stale call cannot corrupt the list. Deleting when the confirmation result is null or cancel takes the existing branches unchanged. Since `SelectedDialogLineIndex` is int-based and values of `Count` or more are tolerated by the setter, the flags treat such an index as "cannot move".

A test should check that after each operation the `Sequence` values are 1..n in list order, `CurrentDialogLine` is the line at `SelectedDialogLineIndex`, and the move flags match the position. It should also check that deleting the last line of A, B, C selects B, and that deleting the only line leaves index -1 with a blank current line. Finally, after moving a line that has a character, the status text must be the move message and not the character message.

@@ -27,6 +27,8 @@
     private int dialogSequence;
     private Character newCharacter = new Character();
     private Character selectedCharacter;
+    private bool canMoveDialogLineUp;
+    private bool canMoveDialogLineDown;
     #endregion
     #region Properties
     public Dialog Dialog
@@ -69,6 +71,8 @@
                     SelectedCharacter = CurrentDialogLine.Character;
                 }
             }
+            // De verplaatsknoppen volgen de nieuwe selectie (ook wanneer er niets geselecteerd is).
+            UpdateDialogLineMoveState();
         }
     }
 
@@ -82,6 +86,24 @@
     {
         get => hasDialogLineSelected;
         set => this.RaiseAndSetIfChanged(ref hasDialogLineSelected, value);
+    }
+
+    /// <summary>
+    /// Geeft aan of de geselecteerde dialooglijn nog een plaats naar boven kan schuiven.
+    /// </summary>
+    public bool CanMoveDialogLineUp
+    {
+        get => canMoveDialogLineUp;
+        set => this.RaiseAndSetIfChanged(ref canMoveDialogLineUp, value);
+    }
+
+    /// <summary>
+    /// Geeft aan of de geselecteerde dialooglijn nog een plaats naar beneden kan schuiven.
+    /// </summary>
+    public bool CanMoveDialogLineDown
+    {
+        get => canMoveDialogLineDown;
+        set => this.RaiseAndSetIfChanged(ref canMoveDialogLineDown, value);
     }
 
     public ObservableCollection<Character> Characters
@@ -241,6 +263,24 @@
         SelectedDialogLineIndex = CurrentDialogLine.Sequence - 1;
     }
 
+    public void InsertDialogLineAfterSelected()
+    {
+        // Zonder geldige geselecteerde dialooglijn voegen we gewoon achteraan toe.
+        if (SelectedDialogLineIndex < 0 || SelectedDialogLineIndex >= Dialog.DialogLines.Count)
+        {
+            AddNewDialogLine();
+        }
+        else
+        {
+            // De nieuwe dialooglijn komt direct na de geselecteerde dialooglijn.
+            var insertIndex = SelectedDialogLineIndex + 1;
+            Dialog.DialogLines.Insert(insertIndex, new DialogLine());
+            RenumberDialogLines();
+            SelectDialogLine(insertIndex);
+            StatusText = $"Nieuwe dialooglijn ingevoegd op positie {insertIndex + 1}.";
+        }
+    }
+
     public async void DeleteSelectedDialogLine()
     {
         // Wanneer er geen dialooglijn in de lijst geselecteerd is, kan deze niet verwijder worden.
@@ -260,11 +300,21 @@
             {
                 if (messageService.ConfirmationDialogResult.Type == IDialogResult.ResponseType.Ok)
                 {
-                    Dialog.DialogLines.RemoveAt(SelectedDialogLineIndex);
-                    // Update the sequence (details: we start at 0)
-                    for (int elementIndex = 0; elementIndex < Dialog.DialogLines.Count; elementIndex++)
+                    // Index bewaren vóór het verwijderen: de lijst in het venster kan de selectie intussen aanpassen.
+                    var deletedIndex = SelectedDialogLineIndex;
+                    Dialog.DialogLines.RemoveAt(deletedIndex);
+                    RenumberDialogLines();
+                    if (Dialog.DialogLines.Count == 0)
                     {
-                        Dialog.DialogLines[elementIndex].Sequence = (elementIndex + 1);
+                        // Geen dialooglijnen meer: de velden moeten leeg komen te staan.
+                        SelectedDialogLineIndex = -1;
+                        CurrentDialogLine = new DialogLine();
+                        SelectedCharacter = null;
+                    }
+                    else
+                    {
+                        // De dialooglijn die de plaats innam (of de nieuwe laatste) wordt geselecteerd.
+                        SelectDialogLine(Math.Min(deletedIndex, Dialog.DialogLines.Count - 1));
                     }
                     StatusText = "Dialooglijn verwijderd en eventuele volgende dialooglijnen hernummerd.";
                 }
@@ -276,6 +326,80 @@
         }
     }
 
+    public void MoveSelectedDialogLineUp()
+    {
+        // Wanneer er geen dialooglijn geselecteerd is, kan deze niet verplaatst worden.
+        if (SelectedDialogLineIndex == -1)
+        {
+            StatusText = "Kies eerst een dialooglijn.";
+        }
+        else if (!CanMoveDialogLineUp)
+        {
+            StatusText = "De geselecteerde dialooglijn staat al bovenaan.";
+        }
+        else
+        {
+            var newIndex = SelectedDialogLineIndex - 1;
+            MoveDialogLine(SelectedDialogLineIndex, newIndex);
+            StatusText = $"Dialooglijn verplaatst naar positie {newIndex + 1}.";
+        }
+    }
+
+    public void MoveSelectedDialogLineDown()
+    {
+        // Wanneer er geen dialooglijn geselecteerd is, kan deze niet verplaatst worden.
+        if (SelectedDialogLineIndex == -1)
+        {
+            StatusText = "Kies eerst een dialooglijn.";
+        }
+        else if (!CanMoveDialogLineDown)
+        {
+            StatusText = "De geselecteerde dialooglijn staat al onderaan.";
+        }
+        else
+        {
+            var newIndex = SelectedDialogLineIndex + 1;
+            MoveDialogLine(SelectedDialogLineIndex, newIndex);
+            StatusText = $"Dialooglijn verplaatst naar positie {newIndex + 1}.";
+        }
+    }
+
+    public void MoveSelectedDialogLineToTop()
+    {
+        // Wanneer er geen dialooglijn geselecteerd is, kan deze niet verplaatst worden.
+        if (SelectedDialogLineIndex == -1)
+        {
+            StatusText = "Kies eerst een dialooglijn.";
+        }
+        else if (!CanMoveDialogLineUp)
+        {
+            StatusText = "De geselecteerde dialooglijn staat al bovenaan.";
+        }
+        else
+        {
+            MoveDialogLine(SelectedDialogLineIndex, 0);
+            StatusText = "Dialooglijn verplaatst naar het begin van de dialoog.";
+        }
+    }
+
+    public void MoveSelectedDialogLineToBottom()
+    {
+        // Wanneer er geen dialooglijn geselecteerd is, kan deze niet verplaatst worden.
+        if (SelectedDialogLineIndex == -1)
+        {
+            StatusText = "Kies eerst een dialooglijn.";
+        }
+        else if (!CanMoveDialogLineDown)
+        {
+            StatusText = "De geselecteerde dialooglijn staat al onderaan.";
+        }
+        else
+        {
+            MoveDialogLine(SelectedDialogLineIndex, Dialog.DialogLines.Count - 1);
+            StatusText = "Dialooglijn verplaatst naar het einde van de dialoog.";
+        }
+    }
+
     public async void AddAmbientSound()
     {
         messageService.FileType = FileType.AmbientAudio;
@@ -405,5 +529,50 @@
             StatusText = "Gelieve eerst een dialooglijn te selecteren.";
         }
     }
+
+    /// <summary>
+    /// Verplaatst een dialooglijn van de ene positie naar de andere, hernummert alle dialooglijnen en selecteert de verplaatste dialooglijn.
+    /// </summary>
+    private void MoveDialogLine(int fromIndex, int toIndex)
+    {
+        var lines = Dialog.DialogLines;
+        if (fromIndex < 0 || fromIndex >= lines.Count || toIndex < 0 || toIndex >= lines.Count || fromIndex == toIndex)
+        {
+            return;
+        }
+        // Eerst de dialooglijn bijhouden: de lijst in het venster kan de selectie wijzigen tijdens het verwijderen.
+        var line = lines[fromIndex];
+        lines.RemoveAt(fromIndex);
+        lines.Insert(toIndex, line);
+        RenumberDialogLines();
+        SelectDialogLine(toIndex);
+    }
+
+    /// <summary>
+    /// Zet de volgnummers van alle dialooglijnen gelijk aan hun positie (volgnummers starten bij 1, indexen bij 0).
+    /// </summary>
+    private void RenumberDialogLines()
+    {
+        for (int elementIndex = 0; elementIndex < Dialog.DialogLines.Count; elementIndex++)
+        {
+            Dialog.DialogLines[elementIndex].Sequence = (elementIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Selecteert een dialooglijn en dwingt een melding af, ook wanneer de index toevallig gelijk blijft.
+    /// </summary>
+    private void SelectDialogLine(int index)
+    {
+        SelectedDialogLineIndex = -1;
+        SelectedDialogLineIndex = index;
+    }
+
+    private void UpdateDialogLineMoveState()
+    {
+        var count = Dialog.DialogLines.Count;
+        CanMoveDialogLineUp = selectedDialogLineIndex > 0 && selectedDialogLineIndex < count;
+        CanMoveDialogLineDown = selectedDialogLineIndex >= 0 && selectedDialogLineIndex < count - 1;
+    }
     #endregion
 }
